The tutorial step that lends the player upgrade items does not take back what it gave. It adds two items, but the restore step deletes four ids, so two ids it never handed out are removed from the player as well. If the step lends items twice before the restore, with different base values, only the latest base is remembered and the earlier items can stay behind. The restore should remove every item this step lent, and nothing else. Which lords get items, their item numbers and ids, and the saved temp value should stay as they are.

GetUpgradeStone picks item numbers by lord, adds them under ids that count down from value, saves value under the key TutoCallback705 and queues RemoveUpgradeStone. The restore then has to work out which ids were handed out from that single number. Nothing tells it how many items there were, so it assumes four, while every list in the switch holds two. That gap between the two halves is the cause of the problem.

With value 500, item 70005 gets id 500 and item 70026 gets id 499. The present restore reads 500 back and calls RemoveItem for 500, 499, 498 and 497. The last two never came from this step. What RemoveItem does with an id the player does not hold probably amounts to nothing, but if something else sits at 498 or 497, it is asked to delete that. Under the new lines the same input leads to RemoveItem for 500 and 499 only.

The second weakness is that one number can describe only one round of lending. If GetUpgradeStone runs with 500 and then with 600 before any restore, the key holds 600 and two restores are queued. The first removes 600 down to 597 and drops the key. The second asks for a key that is gone, so it probably works from some default, and 500 and 499 are left with the player. Whether the tutorial data ever does this needs checking, but the code should not depend on it never happening.

The smallest repair is to turn the 4 in the restore loop into a 2. That is right for today's lists, but it keeps the same hidden agreement between two methods: anyone who gives a lord a third item has to remember a number further down the file. It also does nothing for the repeated case. I want the restore to follow from what was added, not from a count that happens to match.

Another option is to look the list up again at restore time and use its length. That removes the bare number, yet it relies on the lord being the same at both moments. If the lord differs by then, the lookup can give another length or null. It also still starts from the single saved base, so the 500 and 600 case stays broken. Recording the ids as they are handed out avoids both questions.

So I keep a list of lent ids on the callback object itself, lentItemUIDs. This is safe because RemoveUpgradeStone is queued as an instance method, so the delegate carries the very object that did the lending. The callback manager builds a fresh TutoCallback10626 for case 10626, so each object starts with an empty list, and the parameterless construction keeps working since I add only a field initialiser.

Adding and recording belong together, so both go into LendItem. It calls AddItem with the same id, item number and third argument 8 as before, then notes the id. Should the same value be used twice, AddItem is still called both times as today, but the id is recorded once, so the restore does not ask for the same removal twice. If two rounds overlap on an id, the same rule covers it.

The choice of items moves out of GetUpgradeStone into GetLentItems. The three lord numbers 1000, 1001 and 1002 all name the same pair, so they share one return instead of three copies of the array. I keep a switch on lordInfoNo instead of a dictionary: it makes no new assumption about the type of that member, and a lord that later needs its own list gets its own case. Any other lord still gives null, which the existing check handles before anything is lent.

The restore now walks the recorded ids in the order they were added, removes each one and clears the list. In the 500 and 600 case the first queued restore removes 500, 499, 600 and 599, and the second finds the list empty and removes nothing. I leave the queueing alone and do not try to queue only once. If the restore list were ever emptied without being run, a guard that relied on the record being empty could stop a later round from being queued at all.

I keep writing value under TutoCallback705 and removing it on restore, although the restore no longer reads it. The key carries a different number from this class, so another step may well share it, and dropping the write could surprise that step. Not reading it is a gain in its own right: if something else overwrites the key between lending and restoring, this callback still knows its own ids. The comment beside the write has to change, because its present claim that the restore uses the value to find the items would become false.

The unused local BaseUID in GetUpgradeStone goes away, since the ids are computed from value directly. The header comment should mention the record, as it describes how the restore finds the items. Names that others may depend on, including the class and the queued method, stay put. The ids passed to AddItem are unchanged too, so the player sees the same items during the step; only the clean-up differs.

A test should use a user object that records AddItem and RemoveItem calls. For lord 1000 and value 500 it should see adds of 500 and 499 and removals of exactly those two, with 498 and 497 never touched. A second case lends with 500 and 600, runs both restores and expects each of the four ids removed once. A third repeats the same value and expects no id removed twice. A last one uses a lord outside the three and checks that nothing is added, nothing is queued and the next callback still runs.

@@ -1,14 +1,17 @@
 /*
  * Gives the player temporary items for a tutorial step and tags the list entry of the hero
- * numbered -999 for focus. GetUpgradeStone adds items whose unique ids count down from value and
- * saves value under a temp key. It then queues RemoveUpgradeStone so that the restore step deletes
- * them by id.
+ * numbered -999 for focus. GetUpgradeStone adds items whose unique ids count down from value,
+ * records each id it hands out and saves value under a temp key. It then queues
+ * RemoveUpgradeStone so that the restore step deletes exactly the recorded ids.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TutoCallback10626 : TutoCallbackBase
 {
+	// Unique ids this callback has added and not yet taken back, in the order they were added.
+	private readonly List<int> lentItemUIDs = new List<int>();
+
 	public override cUITutorial.TutorialCallbackDelegate[] GetCallback()
 	{
 		return new cUITutorial.TutorialCallbackDelegate[]
@@ -18,26 +21,26 @@
 		};
 	}
 	
+	// Returns the item numbers to lend for the user's lord. The three known lord numbers share one
+	// list; any other lord gives null, so no items are added and nothing is queued.
+	private int[] GetLentItems(cUserInfo userInfo)
+	{
+		switch(userInfo.LordInfo.Form.lordInfoNo)
+		{
+		case 1000:
+		case 1001:
+		case 1002:
+			return new int[]{ 70005, 70026 };
+		}
+
+		return null;
+	}
+
 	private void GetUpgradeStone(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback)
 	{
 		cUserInfo userInfo = GlobalData.Instance.UserInfo;
 
-		int[] itemlist = null;
-
-		// The three known lord numbers all get the same two item numbers. Any other lord leaves
-		// itemlist null, so no items are added and nothing is queued.
-		switch(userInfo.LordInfo.Form.lordInfoNo)
-		{
-		case 1000:
-			itemlist = new int[]{ 70005, 70026 };
-			break;
-		case 1001:
-			itemlist = new int[]{ 70005, 70026 };
-			break;
-		case 1002:
-			itemlist = new int[]{ 70005, 70026 };
-			break;
-		}
+		int[] itemlist = GetLentItems(userInfo);
 
 		if(itemlist == null)
 		{
@@ -46,17 +49,15 @@
 			return;
 		}
 
-		int BaseUID = value;
-
 		for(int n = 0; n < itemlist.Length; n++)
 		{
 			// The ids count down from value. With value 500, item 70005 gets id 500 and item 70026
-			// gets id 499, and both are passed 8 as the third argument.
-			userInfo.AddItem(value - n, itemlist[n], 8);
+			// gets id 499.
+			LendItem(userInfo, value - n, itemlist[n]);
 		}
 
-		// The base id is saved under the temp key so that the restore callback can find the items
-		// again.
+		// The base id stays under the temp key until the restore callback runs. That callback
+		// works from the recorded ids and does not read it.
 		cTutorialManager.Instance.SetTemp("TutoCallback705", value);
 
 		cTutorialCallbackManager.RestoreCallbackList.Add(RemoveUpgradeStone);
@@ -64,6 +65,18 @@
 		next_tuto_callback.Invoke();
 	}
 	
+	// Adds one item and records its id for RemoveUpgradeStone. An id that is lent again before the
+	// restore is recorded only once.
+	private void LendItem(cUserInfo userInfo, int itemUID, int itemNo)
+	{
+		userInfo.AddItem(itemUID, itemNo, 8);
+
+		if(!lentItemUIDs.Contains(itemUID))
+		{
+			lentItemUIDs.Add(itemUID);
+		}
+	}
+
 	private void AddHeroTag(int value, string focus_tag, string focus_text, int focus_type, int font_size, int font_position, int auto_next_time, TutorialCallbackDelegate next_tuto_callback)
 	{
 		cUIHeroManagement ui = PopupBase.GetPopupWithType<cUIHeroManagement>();
@@ -98,14 +111,14 @@
 	{
 		cUserInfo userInfo = GlobalData.Instance.UserInfo;
 
-		int BaseUID = cTutorialManager.Instance.GetTemp("TutoCallback705");
+		// Removes only the ids recorded by LendItem; with a base of 500 that is 500 and 499. If the
+		// restore was queued more than once, the later runs find the record empty.
+		for(int n = 0; n < lentItemUIDs.Count; n++)
+		{
+			userInfo.RemoveItem(lentItemUIDs[n]);
+		}
 
-		// Removes ids BaseUID down to BaseUID - 3; with a base of 500 that is 500, 499, 498 and
-		// 497.
-		for(int n = 0; n < 4; n++)
-		{
-			userInfo.RemoveItem(BaseUID - n);
-		}
+		lentItemUIDs.Clear();
 
 		cTutorialManager.Instance.RemoveTemp("TutoCallback705");
 	}
